When a layout item has a kind that the layout item factory does not know, it returns null and the item is silently left out of the rendered layout. A host or plug-in that wants to show such items has no way to do so short of changing the factory. Hosts should be able to supply their own view model for kinds the factory does not build itself, and withdraw it again. The built-in kinds must keep their current behaviour and must not be replaceable. Layouts without any registration must render exactly as they do today.

The factory turns one layout item, tagged with its RenderableTypes value, into the object the views render. Eighteen kinds are named in the switch: RowBreak, ColumnBreak and Separator come back as the enum value, eight content kinds get their own view models, Window and Dialog become buttons, and the five layout kinds go through CreateLayout. Every other value falls into the default branch, which returns null, and its comment says so plainly: the caller gets no view model for those items.

That default is the gap. RenderableTypes probably has more values than the eighteen in the switch, since the default branch exists for a reason. An item of such a kind is read by MenuLayoutViewModelBase, which passes each entry of its layout items to Create together with its element name, and it simply gets null back. Nothing outside this class can change that outcome. A host that knows how to show such an item has to edit the switch.

What I want is a small extension point. A creator can be registered per kind, Create consults it only in the default branch, and a registration can be removed again. Without registrations the default branch still returns null, so every caller gets today's result.

I considered letting a registered creator take precedence over the switch for every kind, which would let a host replace how any item is built. I reject that. The break and separator markers are read by the views as the bare enum value. The Window and Dialog buttons depend on the modal flag worked out here. CreateLayout also builds the copied context with its nesting level deeper for groups. Letting outside code replace any of these would make those rules unreliable. So the registry only fills the hole the default branch leaves. Registering for a kind that the switch already handles is refused with an ArgumentException rather than being accepted and then silently never used.

To refuse built-in kinds, the class needs to know which kinds the switch handles. I keep a static HashSet of the eighteen values next to the registry, with a comment tying it to the switch. This does duplicate the case labels. The other option is to call Create with a dummy item and see what comes back, which is not possible, because the casts would throw. Anyone who later adds a case to the switch has to add the kind to the set as well. Otherwise a registration for it would be accepted and then ignored.

The creator's shape is a named delegate rather than a six-argument Func. It receives the item, the kind, the renderer state, the device context, the parent and the layout context, the same values Create receives. Passing the kind lets one creator serve several kinds. The parent it gets is the layout the item sits in, the same parent the content kinds receive, not the computed menuParent. A custom item is most likely content-like, and the menu parent can probably be reached from the layout parent through its Parent property if a creator needs it.

Registration most likely happens at start-up, while Create runs whenever a layout is built. A static dictionary shared by both therefore needs a lock. The lookup takes the lock only to fetch the delegate. The creator is then called outside the lock, so a slow or recursive creator, for example one that builds nested items through Create again, does not hold up registrations on other threads. Registering a second creator for the same kind replaces the first. The unregister method returns whether anything was removed, so a plug-in can tell whether it still owned the slot.

A null creator is rejected with ArgumentNullException at registration. If null were allowed in, the default branch would later fail with a NullReferenceException far from its cause. I use string literals for the parameter names so the code makes no assumption about the language version beyond what the file already uses.

Two examples. Take an item whose kind is none of the eighteen, with nothing registered. Today Create returns null. With the new lines it looks up the registry, finds nothing and still returns null. Now register a creator for that kind that returns a TextViewModel built from the item. Today there is no way to do that at all. With the new lines, Create for such an item calls the creator with the layout as parent and returns the TextViewModel, and MenuLayoutViewModelBase gets a view model where it used to get null. A call such as RegisterCreator(RenderableTypes.Text, ...) throws ArgumentException, and Text items keep going through the switch to TextViewModel as before.

Several comments have to follow the change. The file header describes what each group of kinds becomes and should say that unlisted kinds go to a registered creator or come back as null. The class summary should mention the registry. The default branch comment currently says unlisted kinds give null, which is only true when nothing is registered, so it needs rewording. The change needs System for the exception types and System.Collections.Generic for the dictionary and set.

Nothing else in the factory changes. The menuParent computation, the modal rule for windows and dialogs, CreateLayout and the separate image and plug-in helpers stay as they are. So does the call from MenuLayoutViewModelBase, which compiles unchanged and gets the same results as long as no host registers anything.

Tests should pin down several cases. An unlisted kind with no registration still gives null. A registered creator is called with exactly the arguments Create received, including the kind and the layout parent. Registering again replaces the earlier creator, and unregistering restores null and reports true, then false on a second call. Registering any of the eighteen built-in kinds throws ArgumentException, and registering null throws ArgumentNullException. Because the registry is static, each test has to unregister what it registered so that tests do not leak into one another.

@@ -4,8 +4,11 @@
  * view models, windows and dialogs become buttons, and nested layouts go through CreateLayout.
  * Content items keep the layout they sit in as parent, while buttons and nested layouts are
  * parented to the nearest menu layout. CreateLayout picks the concrete layout class from the
- * item's runtime type and gives a group a copied context one nesting level deeper.
+ * item's runtime type and gives a group a copied context one nesting level deeper. Kinds the
+ * factory does not build itself go to a creator registered for them, or come back as null.
  */
+using System;
+using System.Collections.Generic;
 using Fdi.Ui.Presentation;
 using Fdi.Ui.ViewModel.Content;
 using uFdiDtm.DataContracts.ActionManagement;
@@ -14,9 +17,64 @@
 {
     /// <summary>
     /// Makes the view model of a layout item; a break is given as its RenderableTypes value.
+    /// Items of kinds not built here are handed to a creator registered with RegisterCreator.
     /// </summary>
     internal static class LayoutItemViewModelFactory
     {
+        /// <summary>
+        /// Builds the view model of a layout item whose kind the factory does not handle itself.
+        /// </summary>
+        internal delegate object CustomItemCreator(object item, RenderableTypes elementName, IUidRendererState rendererState,
+            DeviceContext deviceContext, LayoutViewModelBase parent, UidLayoutContext layoutContext);
+
+        // Kinds the switch in Create builds itself; keep in step with its cases. No creator can
+        // be registered for these.
+        private static readonly HashSet<RenderableTypes> BuiltInKinds = new HashSet<RenderableTypes>
+        {
+            RenderableTypes.RowBreak, RenderableTypes.ColumnBreak, RenderableTypes.Separator,
+            RenderableTypes.Text, RenderableTypes.Image, RenderableTypes.Plugin, RenderableTypes.Parameter,
+            RenderableTypes.Action, RenderableTypes.Chart, RenderableTypes.Graph, RenderableTypes.Grid,
+            RenderableTypes.Window, RenderableTypes.Dialog,
+            RenderableTypes.Menu, RenderableTypes.Group, RenderableTypes.Page, RenderableTypes.Table, RenderableTypes.NoStyle
+        };
+
+        private static readonly Dictionary<RenderableTypes, CustomItemCreator> CustomCreators = new Dictionary<RenderableTypes, CustomItemCreator>();
+        private static readonly object CustomCreatorsLock = new object();
+
+        /// <summary>
+        /// Registers the creator used for items of a kind that Create otherwise gives null for,
+        /// replacing any creator registered for that kind before.
+        /// </summary>
+        internal static void RegisterCreator(RenderableTypes elementName, CustomItemCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (BuiltInKinds.Contains(elementName))
+            {
+                throw new ArgumentException("The factory builds items of kind " + elementName + " itself.", "elementName");
+            }
+
+            lock (CustomCreatorsLock)
+            {
+                CustomCreators[elementName] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a kind, so its items give null again.
+        /// Returns whether a creator was registered.
+        /// </summary>
+        internal static bool UnregisterCreator(RenderableTypes elementName)
+        {
+            lock (CustomCreatorsLock)
+            {
+                return CustomCreators.Remove(elementName);
+            }
+        }
+
         internal static object Create(object item, RenderableTypes elementName, IUidRendererState rendererState,
             DeviceContext deviceContext, LayoutViewModelBase parent, UidLayoutContext layoutContext)
         {
@@ -59,8 +117,9 @@
                 case RenderableTypes.NoStyle:
                     return CreateLayout((LayoutT)item, rendererState, deviceContext, menuParent, layoutContext);
                 default:
-                    // Kinds not listed give null, so the caller gets no view model for them.
-                    return null;
+                    // Kinds not listed go to the creator registered for them, if any; without
+                    // one they give null, so the caller gets no view model for them.
+                    return CreateCustom(item, elementName, rendererState, deviceContext, parent, layoutContext);
             }
         }
 
@@ -109,5 +168,22 @@
         {
             return new PluginViewModel(rendererState, plugin, parent);
         }
+
+        // The creator is looked up under the lock but called outside it, so a slow creator, or
+        // one that builds nested items through Create, does not hold up registration elsewhere.
+        private static object CreateCustom(object item, RenderableTypes elementName, IUidRendererState rendererState,
+            DeviceContext deviceContext, LayoutViewModelBase parent, UidLayoutContext layoutContext)
+        {
+            CustomItemCreator creator;
+            lock (CustomCreatorsLock)
+            {
+                if (!CustomCreators.TryGetValue(elementName, out creator))
+                {
+                    return null;
+                }
+            }
+
+            return creator(item, elementName, rendererState, deviceContext, parent, layoutContext);
+        }
     }
 }
